The ceiling warp never gives the player any time on the ceiling. On the step where the player first touches it, gravity turns upward and the camera zone blends in, and both are undone before that step ends. The player should stay up there, able to move, for a time designers can set per pad, with the pad blinking shortly before release. Leaving the ceiling should end the stay early. The pad should not play its failure sound while its own player is mid-warp, and dying mid-warp should also clear the flight rotation.

The weakness is in the fixed step. When the warp is active and the player first touches the ceiling, the code resumes control, sets custom gravity to `Vector2.up` and calls `EnableBlendIn` on the camera zone. A few lines further down, in the same call, a second check asks `IsTouchingCeiling` again. Nothing in between is likely to change that answer, so it clears `warpActive`, calls `EnableBlendOut` and sets custom gravity back to zero.

So the part of the warp that gives the block its character lasts for no time at all. The branch that holds vertical speed at 5 after contact runs once and is then finished. A `ceilingTouchedTimer` field sits beside the two flags, which suggests that a timed stay was meant to exist, but the fixed step neither advances it nor consults it.

Take a fixed step of 0.02 seconds and a player arriving at the ceiling with a horizontal speed of 3. Today that step sets gravity up, starts the camera blend, sets the velocity to (3, 5), then switches flight rotation off, blends the camera out and zeroes the gravity. On the next step `warpActive` is false and the pad has no further influence. The player probably just drops.

I want the same arrival to start a ride. With a hold time of 3 seconds, the contact step sets gravity up, blends the camera in, sets the velocity to (3, 5) and brings the timer to 0.02. The release test then compares 0.02 with 3 and does nothing. The following steps keep pushing gently upward, and the release comes after roughly 150 steps, give or take one for float rounding.

Two booleans describe this poorly, because "active" and "touched" together allow a combination that means nothing. I prefer one phase with three values: idle, rising and riding. The rising branch keeps its speed of 12 and its flight rotation. Riding gets the speed of 5 plus the timing. Flight rotation has to go off at contact now, since the release that used to switch it off comes much later.

The simplest alternative would be to delay the second contact check with the timer alone. That leaves a hole: a player who walks off the edge of the ceiling would keep upward gravity and the upward push until the time ran out. So the ride also tracks how long contact has been missing and ends once that exceeds a short limit. I use a limit of 0.25 seconds rather than zero because a single missed contact on a seam or a bump should not throw the player down.

I also consider measuring the stay in beats, which would suit a pad driven by a beat listener. I decide against it. The terminate listener stops further cycles, and a ride counted by the same cycle would never end if the stop arrived halfway through. Seconds keep running regardless, so a ride in progress finishes normally after termination, and the header comment should say so.

The boundary values need care. A hold time of zero should mean immediate release, and it does: the ride step runs in the same call as the contact, the timer reads 0.02, and that is already at or above zero. The sequence then matches today's. The lost-contact test has to be strictly greater, because that counter is zero while the player is touching. With a greater-or-equal test, a limit of zero would end every ride on its first step.

The player needs some notice before gravity returns, so the pad blinks during the last second. The colour code writes the material only while the beat flash is running, so the warning needs its own way in. It also creates a new problem: if the ride ends between two beat flashes, the material would keep whatever warning tint was written last. I remember that a warning has been shown and start a fresh flash at the end of the ride, which fades from `beatColor` back to the current block colour.

Ending the warp now happens for several reasons: the time runs out, contact is lost, the player dies, or the pad launches again during a ride. I want one routine for all of them. `OnKilled` already blends the camera out and zeroes the gravity whether or not a warp is running, and I keep that unconditional. What it lacks is the flight rotation: a death while rising leaves it switched on. The shared routine switches it off, but only when a warp was in progress, so an idle pad does not touch the player's visuals.

A relaunch during a ride is unlikely but possible under a very low ceiling, where the player might touch the pad and the ceiling together. Ending the ride before going back to rising means the new launch does not start with upward gravity still set and the camera still blended in. If the ceiling is still in contact on the next fixed step, a new ride simply begins.

The failure sound needs a small condition. The pad plays it on its launch beat whenever nobody is standing there, and with a ride of several seconds that will often happen while the player is on the ceiling because the launch worked. Hearing the failure cue then is misleading. I keep it for the idle phase only, which also silences it during a long rise.

The new settings are public fields with initial values, so pads already placed in scenes should pick up the defaults, and the ride starts working for them without any setup. The existing tests build a pad by assigning only `retractCurve` and `cameraZone`, and that keeps compiling; such a pad simply gets the default times. One thing still to be checked is whether anything disables a pad during play, because a pad disabled mid-ride would stop counting and leave the gravity turned up.

Tests should pin the contact step first: after it, gravity is still upward and the camera has not been told to blend out. Further cases are release once the hold time has passed, early release after contact has been gone longer than the limit, a brief gap that does not end the ride, and a hold time of zero releasing on contact. A death during the rise should leave flight rotation off and gravity at zero. A last case should check that the pad's colour returns to the block colour after a warning.

@@ -1,10 +1,13 @@
 /*
  * Jump pad running a three-beat cycle. Beat one starts retracting the pad graphic and beat two
  * snaps it back. Beat three launches the player if they are touching the pad, with a success or
- * failure sound and a white flash either way. A launch forces the player upward each fixed step
- * until the ceiling is reached, where control resumes, gravity turns upward and the camera zone
- * blends in. Player death, or the warp ending at the ceiling, resets gravity to zero and blends
- * the camera out. A beat on the terminate listener stops further cycles.
+ * failure sound and a white flash either way; the failure sound is held back while the player is
+ * still on this pad's warp. A launch forces the player upward each fixed step until the ceiling
+ * is reached, where control resumes, gravity turns upward and the camera zone blends in. The
+ * player then rides the ceiling for a set time, and the pad blinks shortly before the ride runs
+ * out. Losing the ceiling for a moment ends the ride early. Player death, or the end of the ride,
+ * resets gravity to zero and blends the camera out. A beat on the terminate listener stops
+ * further cycles but lets a warp in progress finish.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
 	public BeatListener terminateBeatListener;
 	public CameraZone cameraZone;
 	
+	/// <summary>
+	/// Seconds the player rides the ceiling after reaching it. Zero releases the player on contact.
+	/// </summary>
+	public float ceilingHoldTime = 3f;
+	
+	/// <summary>
+	/// Seconds the player may be off the ceiling during a ride before the ride ends early.
+	/// </summary>
+	public float ceilingLostTime = 0.25f;
+	
+	/// <summary>
+	/// Length in seconds of the blinking at the end of a ride. Zero turns the blinking off.
+	/// </summary>
+	public float releaseWarningTime = 1f;
+	public Color releaseWarningColor = Color.yellow;
+	
 	int playerCollidersInside = 0;
 	Color startColor;
 	Color beatColor;
@@ -39,9 +58,23 @@
 	/// </summary>
 	int beatIndex = 0;
 	
-	bool warpActive = false;
-	bool ceilingTouched = false;
+	/// <summary>
+	/// Rising lasts from the launch to the first ceiling contact, Riding from there to the release.
+	/// </summary>
+	enum WarpPhase {
+		Idle,
+		Rising,
+		Riding
+	}
+	
+	WarpPhase warpPhase = WarpPhase.Idle;
+	
+	// Time since the ride began, and time since the ceiling was last touched during it.
 	float ceilingTouchedTimer = 0;
+	float ceilingLostTimer = 0;
+	
+	// Set once the warning color has been written, so that the end of the warp can clear it.
+	bool releaseWarningShown = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -77,9 +110,29 @@
 	}
 	
 	void OnKilled() {
-		warpActive = false;
+		EndWarp();
+	}
+	
+	/// <summary>
+	/// Returns the pad to idle and undoes everything a warp does to the player and the camera.
+	/// </summary>
+	void EndWarp() {
+		MyCharacterController controller = Globals.player.GetComponent<MyCharacterController>();
+		
+		// An idle pad leaves the player's visuals alone, since another pad may be using them.
+		if (warpPhase != WarpPhase.Idle) {
+			controller.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(false);
+		}
+		
+		warpPhase = WarpPhase.Idle;
 		cameraZone.EnableBlendOut();
-		Globals.player.GetComponent<MyCharacterController>().SetCustomGravity(Vector2.zero);		
+		controller.SetCustomGravity(Vector2.zero);
+		
+		// A fresh flash fades the pad from the warning color back to the block color.
+		if (releaseWarningShown) {
+			releaseWarningShown = false;
+			beatColorTimer = 1.0f;
+		}
 	}
 	
 	void Terminate() {
@@ -144,32 +197,63 @@
 		beatColorTimer -= Time.deltaTime;
 		Color c = Color.Lerp(beatColor, Globals.colorChangeSystem.GetCurrentBlockColor(), 1-beatColorTimer);	
 		
-		// Color is written only while the flash lasts, so once the timer passes zero the material
+		// The release warning takes precedence over the beat flash and blinks twice a second.
+		bool releaseWarning = IsReleaseWarning();
+		if (releaseWarning) {
+			float blink = Mathf.PingPong(Time.time*4f, 1);
+			c = Color.Lerp(releaseWarningColor, Globals.colorChangeSystem.GetCurrentBlockColor(), blink);
+			releaseWarningShown = true;
+		}
+		
+		// Color is written only while the flash or the warning lasts, so after that the material
 		// keeps its last color.
-		if (beatColorTimer > 0) {
+		if (beatColorTimer > 0 || releaseWarning) {
 			renderer.material.SetColor("_Color", c);
 			renderer.material.SetColor("_Color2", c);
 		}		
 	}
 	
+	/// <summary>
+	/// True during the last stretch of a ride, when the pad should blink.
+	/// </summary>
+	bool IsReleaseWarning() {
+		return warpPhase == WarpPhase.Riding && ceilingHoldTime - ceilingTouchedTimer <= releaseWarningTime;
+	}
+	
+	/// <summary>
+	/// True once the hold time is used up or the ceiling has been gone for too long.
+	/// </summary>
+	bool IsRideOver() {
+		return ceilingTouchedTimer >= ceilingHoldTime || ceilingLostTimer > ceilingLostTime;
+	}
+	
 	void PerformJump() {
-		warpActive = true;
-		ceilingTouched = false;
+		// Under a low ceiling the pad can launch a player who is still riding, so the old ride
+		// is closed before the new rise starts.
+		if (warpPhase == WarpPhase.Riding) {
+			EndWarp();
+		}
+		
+		warpPhase = WarpPhase.Rising;
 	}
 	
 	void FixedUpdate() {
 		MyCharacterController controller = Globals.player.GetComponent<MyCharacterController>();
 		
-		if (warpActive) {
-			// First ceiling contact hands control back and flips gravity upward.
-			if (!ceilingTouched && controller.IsTouchingCeiling()) {
-				ceilingTouched = true;
+		if (warpPhase != WarpPhase.Idle) {
+			// First ceiling contact starts the ride: flight rotation stops, control is handed back
+			// and gravity flips upward.
+			if (warpPhase == WarpPhase.Rising && controller.IsTouchingCeiling()) {
+				warpPhase = WarpPhase.Riding;
+				ceilingTouchedTimer = 0;
+				ceilingLostTimer = 0;
+				controller.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(false);
 				controller.ResumeControl();
 				controller.SetCustomGravity(Vector2.up);
 				cameraZone.EnableBlendIn();
 			}
 
-			if (!ceilingTouched) {
+			if (warpPhase == WarpPhase.Rising) {
 				
 				// Before contact the vertical speed is pinned at 12 each step, keeping the
 				// horizontal speed.
@@ -177,15 +261,21 @@
 				controller.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(true);
 			}
 			else {
+				// A gentle upward push keeps the player against the ceiling while they move along it.
 				controller.SetVelocity(new Vector3(controller.GetVelocity().x, 5f, 0));
+				
+				ceilingTouchedTimer += Time.fixedDeltaTime;
+				if (controller.IsTouchingCeiling()) {
+					ceilingLostTimer = 0;
+				}
+				else {
+					ceilingLostTimer += Time.fixedDeltaTime;
+				}
 			}
 			
-			// Ceiling contact also ends the warp, resetting flight rotation, camera and gravity.
-			if (Globals.player.GetComponent<MyCharacterController>().IsTouchingCeiling()) {
-				warpActive = false;
-				controller.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(false);
-				cameraZone.EnableBlendOut();
-				Globals.player.GetComponent<MyCharacterController>().SetCustomGravity(Vector2.zero);
+			// Checked on the contact step too, so a hold time of zero releases the player at once.
+			if (warpPhase == WarpPhase.Riding && IsRideOver()) {
+				EndWarp();
 			}
     	}
 	}
@@ -198,7 +288,8 @@
 			PerformJump();
 		}
 		else { 
-			if (jumpSoundFailure) {
+			// An empty pad is no failure while its player is still on the way up or on the ceiling.
+			if (jumpSoundFailure && warpPhase == WarpPhase.Idle) {
 				PlaySound(jumpSoundFailure);	
 			}
 		}
